Reading or updating player data through a transaction takes the inDate of a row together with its owner. If that inDate is empty, for example because the player's row id has not been stored yet, the owner is silently dropped from the request and the entry goes out with no condition at all. Such reads and updates, for the logged-in player and for other players, should instead apply to the named owner's latest data. The parameter descriptions also mix up row and owner and should say which is which. Deletes should stay exactly as they are.

The four methods at issue are AddGetOtherData, AddGetMyData, AddUpdateOtherData and AddUpdateMyData. Each takes an inDate for the row and pairs it with an owner, which is either the owner_inDate argument or the logged-in player. None of them looks at inDate before it starts to fill the entry, so an empty string is treated like a real row id.

That matters because of how the request is put together. BuildRequest sends the owner only alongside an inDate that is not empty, and otherwise it relies on a where clause. These four methods set no where clause, since they expect the inDate to do the work. With an empty inDate both routes fail at once: the owner is left out, and there is no condition to take its place. What happens next, an exception while building or a refusal from the server, depends on code elsewhere and still has to be checked. In no case does the entry express what the caller asked for.

Take AddUpdateOtherData("Sample", "", "0000000", param). Today this gives an Update entry for Sample whose inDate is empty, so the owner "0000000" never reaches the request and nothing says whose data is meant. Under the new lines the same call gives an Update entry for Sample with a where clause that the owner column equals "0000000", and with the same param. The owner the caller named is now the condition.

The file already has a way to address data by owner alone, and AddUpdateMyLatestData shows it: a Where with Equal on ownerIndate, and no inDate on the entry. Its summary describes this as updating the logged-in user's data at the latest inDate. That is the natural meaning of "this owner, no particular row", so I use it as the fallback and do not invent a second rule.

For three of the methods a counterpart exists that takes just the table and the owner, or the table alone for the logged-in player, plus param in the case of the update, so an early return into AddGetOtherLatestData, AddGetMyLatestData or AddUpdateMyLatestData is enough. Updating another player's latest data has no such counterpart. I take the body of AddUpdateMyLatestData, let it accept the owner as an argument, and keep it as a private method, AddUpdateLatestByOwner. AddUpdateMyLatestData then passes Backend.PlayerInDate to it and yields the same entry as now. I keep the helper private because a new public method is more than this problem calls for.

One alternative is to throw when inDate is empty. That would be defensible for a row id that is simply wrong, but here the caller has also supplied an owner, and the library has a well-defined meaning for an owner without a row. Another is to always attach the where clause next to the inDate and let BuildRequest choose. It would work only as long as BuildRequest keeps ignoring the clause when an inDate is present, and it would build a Where that nearly every call throws away. A check at the top of each method states the rule where it applies.

Deletes are a different matter, and I leave them alone on purpose. Reading or updating the newest data of a named owner is a reasonable answer to a missing row id. Removing the newest save because an id happened to be empty is not, since it cannot be undone. Anyone who wants that can ask for it by calling AddDeleteMyLatestData.

The check is string.IsNullOrEmpty, so null and "" behave alike, which matches the condition BuildRequest applies. A string of spaces still counts as an id and goes through as it does now. If the owner is empty as well, AddUpdateOtherData produces a where clause comparing the owner column with an empty value, which should match nobody, and that is still better than an entry without any condition. With a non-empty inDate the new branch is skipped and the existing assignments run untouched.

The parameter descriptions need attention in the same places. For AddGetOtherData and AddUpdateOtherData they call inDate the index of the user and owner_inDate the index of the game data, the reverse of what the names and the request mean. A sentence about an empty inDate would make no sense on top of that, so I describe inDate as the row and owner_inDate as its owner, and add the fallback. Signatures and return types do not change, so BPlayerData.TransactionRead and the coroutine that takes a PlayerDataTransactionWrite are unaffected, and chaining still works because each path returns the same transaction.

A test should call each of the four methods with "" and with null, and check that exactly one entry is appended, that its inDate is unset and that its where clause holds the expected owner. For the two updates it should also check that param is carried over. A second group should pass a real inDate such as "0000000000" and confirm that row and owner are both set with no where clause. One more case should pin AddUpdateMyLatestData to the logged-in player's owner condition, since its body moves.

@@ -17,10 +17,17 @@
         /// ex) Backend.PlayerData.AddGetOtherData("Sample", "0000000000"); // Sample table의 0000000000 유저의 info 출력
         /// </summary>
         /// <param name="tableName">테이블 이름</param>
-        /// <param name="inDate">유저의 index</param>
-        /// <param name="owner_inDate">게임정보의 index</param>
+        /// <param name="inDate">가져올 데이터의 inDate, 비어 있으면 owner_inDate 유저의 가장 최신 데이터를 가져옵니다</param>
+        /// <param name="owner_inDate">데이터를 소유한 유저의 inDate</param>
         public PlayerDataTransactionRead AddGetOtherData(string tableName, string inDate, string owner_inDate)
         {
+            // BuildRequest leaves out ownerInDate when inDate is empty, so the owner has to be
+            // sent as a where clause in that case.
+            if (string.IsNullOrEmpty(inDate))
+            {
+                return AddGetOtherLatestData(tableName, owner_inDate);
+            }
+
             // Each Add method appends one entry and returns this, so calls can be chained; entries
             // keep the order they were added in.
             PlayerTableTransactionData item = new PlayerTableTransactionData();
@@ -96,9 +103,16 @@
         /// ex) Backend.PlayerData.AddGetMyData("Sample", "0000000000"); // Sample 테이블의 0000000000 유저의 info 출력
         /// </summary>
         /// <param name="tableName">테이블 이름</param>
-        /// <param name="inDate">유저의 index</param>
+        /// <param name="inDate">가져올 데이터의 inDate, 비어 있으면 로그인한 유저의 가장 최신 데이터를 가져옵니다</param>
         public PlayerDataTransactionRead AddGetMyData(string tableName, string inDate)
         {
+            // Without an inDate the owner would be left out of the request, so it is sent as a
+            // where clause instead.
+            if (string.IsNullOrEmpty(inDate))
+            {
+                return AddGetMyLatestData(tableName);
+            }
+
             PlayerTableTransactionData item = new PlayerTableTransactionData();
             item.action = TransactionAction.Get;
             item.table = tableName;
@@ -152,12 +166,19 @@
         /// ex) Backend.PlayerData.AddUpdateOtherData("Sample", "0000000000", "0000000", Backend.PlayerData.Param);
         /// </summary>
         /// <param name="tableName">테이블 이름</param>
-        /// <param name="inDate">수정하고자 하는 유저의 index</param>
-        /// <param name="owner_inDate">게임정보의 index</param>
+        /// <param name="inDate">수정하고자 하는 데이터의 inDate, 비어 있으면 owner_inDate 유저의 가장 최신 데이터를 수정합니다</param>
+        /// <param name="owner_inDate">데이터를 소유한 유저의 inDate</param>
         /// <param name="param">변경하고자 하는 칼럼명과 값</param>
         public PlayerDataTransactionWrite AddUpdateOtherData(string tableName, string inDate, string owner_inDate,
             Param param)
         {
+            // Without an inDate the owner would be left out of the request, so it is sent as a
+            // where clause instead.
+            if (string.IsNullOrEmpty(inDate))
+            {
+                return AddUpdateLatestByOwner(tableName, owner_inDate, param);
+            }
+
             PlayerTableTransactionData item = new PlayerTableTransactionData();
             item.action = TransactionAction.Update;
             item.table = tableName;
@@ -198,13 +219,24 @@
         /// <param name="param">변경하고자 하는 칼럼명과 값</param>
         public PlayerDataTransactionWrite AddUpdateMyLatestData(string tableName, Param param)
         {
+            return AddUpdateLatestByOwner(tableName, Backend.PlayerInDate, param);
+        }
+
+        /// <summary>
+        /// owner_inDate 유저의 가장 최신 데이터를 update하는 항목을 추가합니다
+        /// </summary>
+        /// <param name="tableName">테이블 이름</param>
+        /// <param name="owner_inDate">데이터를 소유한 유저의 inDate</param>
+        /// <param name="param">변경하고자 하는 칼럼명과 값</param>
+        private PlayerDataTransactionWrite AddUpdateLatestByOwner(string tableName, string owner_inDate, Param param)
+        {
             PlayerTableTransactionData item = new PlayerTableTransactionData();
             item.action = TransactionAction.Update;
             item.table = tableName;
             Where _where = new Where();
-            // Without an inDate the update targets rows through this where clause on the current
-            // player's owner inDate.
-            _where.Equal(ownerIndate, Backend.PlayerInDate);
+            // Without an inDate the update targets rows through this where clause on the given
+            // owner's inDate.
+            _where.Equal(ownerIndate, owner_inDate);
             item.where = _where;
             item.param = param;
             playerDataTransactionDatas.Add(item);
@@ -217,10 +249,17 @@
         /// ex) Backend.PlayerData.AddUpdateMyData("Sample", "0000000000", Backend.PlayerData.Param);
         /// </summary>
         /// <param name="tableName">테이블 이름</param>
-        /// <param name="inDate">수정하고자 하는 유저의 index</param>
+        /// <param name="inDate">수정하고자 하는 데이터의 inDate, 비어 있으면 로그인한 유저의 가장 최신 데이터를 수정합니다</param>
         /// <param name="param">변경하고자 하는 칼럼명과 값</param>
         public PlayerDataTransactionWrite AddUpdateMyData(string tableName, string inDate, Param param)
         {
+            // Without an inDate the owner would be left out of the request, so it is sent as a
+            // where clause instead.
+            if (string.IsNullOrEmpty(inDate))
+            {
+                return AddUpdateMyLatestData(tableName, param);
+            }
+
             PlayerTableTransactionData item = new PlayerTableTransactionData();
             item.action = TransactionAction.Update;
             item.table = tableName;
